The row count that Graph reports on the first page is meant only for the progress display, but it also limits how many rows get written. If a listing returns more items than that first count, the extra rows are dropped silently. Only the user's Max Results should limit the rows.

WritePagedTable asks for $count=true and reads odata.count from the first response only. It combines that count with the optional cap into totalToGet: the smaller of the two when both exist, the cap alone when there is no count, and the count alone when maxResults is null. WriteRows then trims each page against totalToGet. The count is a snapshot taken at the first request. When a mailbox changes while pages are read, or the count and the items returned disagree, rows past that snapshot are thrown away. This happens even when the user set no cap, as with MailFolders and Attachments, which always pass null.

Paging also goes on after the snapshot is reached. The loop only breaks on a missing nextLink or on maxResults, so later pages are fetched and written empty because take works out to zero. Take a Mail request with cap 250 where the first count is 180 and page two comes back with 85 rows. Today take is 80, five rows are lost, and the method returns 180. For MailFolders with no cap and a count of 12, a thirteenth folder is dropped, and any further page is fetched only to be discarded.

I want WriteRows to trim against the real row cap and leave totalToGet for progress only. I could stop WritePagedTable from folding the count into totalToGet, but then progress would lose its "of N" total. Passing the cap to WriteRows as a separate argument keeps both meanings clear. Both callers pass it: WritePagedTable passes its maxResults, and WriteAllEventsTable passes i.maxResults. For all events the behaviour stays the same, because its events URL has no $count, so totalToGet already equals the cap whenever one is set.

With a cap, the existing examples still hold. For maxResults 250, 200 rows already written and 100 on the page, take is 50 and the method returns 250. Without a cap, every node on each page is written. In the overrun case progress can read more retrieved than the total, which is harmless. A test should check that a null cap with a count lower than the returned rows writes every row. It should also check that a cap of 250 still stops at exactly 250.

@@ -720,7 +720,7 @@
                     }
                 }
 
-                totalRowsRetrieved = WriteRows(doc, rp, selectors, fullNodeXPath, currentPage, totalToGet, totalRowsRetrieved);
+                totalRowsRetrieved = WriteRows(doc, rp, selectors, fullNodeXPath, currentPage, totalToGet, totalRowsRetrieved, maxResults);
 
                 // A missing nextLink ends paging even below the cap; reaching the cap ends it even
                 // when more pages exist.
@@ -736,12 +736,12 @@
         }
 
         /// <summary>
-        /// Selects this page's rows, drops any beyond totalToGet, appends them with rp.Write and
-        /// updates progress. It returns the new running total. For example, totalToGet 250, 200
-        /// already written and 100 on the page gives take 50 and returns 250.
+        /// Selects this page's rows, drops any beyond maxResults, appends them with rp.Write and
+        /// updates progress against totalToGet. It returns the new running total. For example,
+        /// maxResults 250, 200 already written and 100 on the page gives take 50 and returns 250.
         /// </summary>
         private int WriteRows(XmlDocument doc, RequestPackage rp, List<Selector> selectors, string fullNodeXPath, int currentPage,
-            int totalToGet, int totalRowsRetrieved, string calendarId = null)
+            int totalToGet, int totalRowsRetrieved, int? maxResults, string calendarId = null)
         {
             var nodes = doc.SafeSelectNodes(fullNodeXPath);
 
@@ -750,11 +750,12 @@
                 throw new APIConnectorException($"Null nodes collection returned for table {rp.TableName} on page {currentPage}.", this);
             }
 
-            // Trimming applies only when a positive total is known; with 0 every node on the page
-            // is written.
-            if (totalToGet > 0 && nodes.Count() + totalRowsRetrieved > totalToGet)
-            {
-                var take = totalToGet - totalRowsRetrieved;
+            // Trimming applies only when the caller set a row cap; without one every node on the
+            // page is written. totalToGet may come from the first page's reported count, which is
+            // only a snapshot, so it drives progress and never drops rows.
+            if (maxResults.HasValue && nodes.Count() + totalRowsRetrieved > maxResults.Value)
+            {
+                var take = maxResults.Value - totalRowsRetrieved;
 
                 nodes = nodes.Take(take).ToList();
             }
@@ -871,7 +872,7 @@
                         }
 
                         totalRowsRetrieved = WriteRows(doc2, rp, SELS.Event, "DATA/value", currentPage,
-                            totalToGet, totalRowsRetrieved, calendarId);
+                            totalToGet, totalRowsRetrieved, i.maxResults, calendarId);
 
                         // totalRowsRetrieved runs across calendars, so once the cap is reached the
                         // remaining calendars are skipped.
